Loading a finance record fails when the row delivers 已作废 or 自动记录 as a boolean, as a SQL Server bit column or a true/false query expression does. Both flags should load from boolean values as well as whole numbers, so such queries can fill the record.

Mapping turns both 已作废 and 自动记录 into text and hands that text to int.Parse. That works while the column carries 0 or 1 as a number. A DataRow filled from a bit column holds a boxed bool instead, and its ToString gives "True" or "False", which int.Parse rejects with a FormatException. One such flag therefore stops the whole load, although the value itself is perfectly clear.

I keep both properties as int, because the insert and update code passes obj1.已作废 and obj1.自动记录 on as field values, and changing their type would reach well beyond this class. Convert.ToInt32 on the raw value would handle a bool too, but it also rounds a decimal such as 0.5 to 0, where parsing the text throws today. So I prefer a small private helper that recognises a bool first and otherwise does exactly the same int.Parse on the same text. Only these two columns use it, since they are the yes/no values; an ID arriving as a boolean would be a mistake and should not be quietly accepted.

With the present lines, an 已作废 value of true becomes "True" and throws; with the new ones it gives 1, and false gives 0. An integer 1 becomes "1" and parses to 1 either way. Mapping true to 1 is probably what the rest of the program expects of these flags, but that is worth checking against the code that reads them. The text "True" in a string column still throws, because only a real bool gets the new treatment.

DBNull never reaches the helper, as the existing check in front of each assignment filters it out. The comment above 已作废 says the text must be a whole number, so it has to change as well. A test should pin true and false for both columns, integer 0 and 1 as before, DBNull leaving the earlier value in place, and non-numeric text still throwing.

@@ -198,10 +198,10 @@
                 this.操作员 = dr["操作员"].ToString();
 
             index = _col.IndexOf("已作废");
-            // Parsed with int.Parse like the ID columns, so the stored text must be a whole
-            // number.
+            // A flag column may hold a whole number or a boolean; ParseFlag turns either into an
+            // int.
             if (index >= 0 && dr["已作废"] != System.DBNull.Value)
-                this.已作废 = int.Parse(dr["已作废"].ToString());
+                this.已作废 = ParseFlag(dr["已作废"]);
 
             index = _col.IndexOf("备注");
             if (index >= 0 && dr["备注"] != System.DBNull.Value)
@@ -209,7 +209,7 @@
 
             index = _col.IndexOf("自动记录");
             if (index >= 0 && dr["自动记录"] != System.DBNull.Value)
-                this.自动记录 = int.Parse(dr["自动记录"].ToString());
+                this.自动记录 = ParseFlag(dr["自动记录"]);
 
             // 付款记录ID stays 0 when the row has no such column or holds DBNull there.
             index = _col.IndexOf("付款记录ID");
@@ -225,5 +225,17 @@
             if (index >= 0 && dr["移动支付商户订单号"] != System.DBNull.Value)
                 this.移动支付商户订单号 = dr["移动支付商户订单号"].ToString();
         }
+
+        /// <summary>
+        /// Reads a yes/no column as an int: a boolean gives 1 or 0, anything else must have the
+        /// text of a whole number.
+        /// </summary>
+        private static int ParseFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+
+            return int.Parse(value.ToString());
+        }
     }
 }
